When a vertical text item is loaded from a saved document, any non-zero flag byte counts as "vertical". If the data is damaged, or the reader has slipped out of step, a meaningless byte therefore loads silently as vertical text, and the trouble shows up later, far from its cause.

Loading should accept only the two values that saving produces. Anything else should fail with an invalid-data error that gives the offending byte and, where the stream can tell, its offset. Valid documents must load as before, the saved bytes must not change, and a stream that ends early must still fail the way it does now.

The item carries one piece of state, the `vertical` field, and `Read` fills it with a single `reader.ReadBoolean()`. That call is more lenient than it looks. `BinaryReader.ReadBoolean` takes one byte and returns true for anything other than zero, so 254 byte values that the matching `Write` never produces are all accepted as vertical text.

The write side is strict by nature. `writer.Write( vertical )` on a `bool` puts out one byte, 0 or 1. So the class already defines exactly two legal stored values, but the reading half does not hold its input to them. That mismatch is the whole cause of the problem, and it can be closed entirely within this class.

It matters because a bad byte here is rarely just a bad byte. The record is a single byte with no length or marker of its own in these lines, so a value such as 0x41 most likely means that the reader is standing in the wrong place. The present code turns that clue into a plausible `true` and carries on. The render context has a `VerticalText` property too, so the wrong flag probably reaches the drawing of other text before anyone notices.

Take a stream whose flag byte sits at offset 12 and holds 0x41. Today `ReadBoolean` returns true, the field becomes true and loading continues as if nothing had happened. With the stricter reading, the byte matches neither legal value and an `InvalidDataException` is raised with the text "Invalid vertical text flag 0x41, expected 0x00 or 0x01 (stream offset 12)." For a flag byte of 0x01 both give true, and for 0x00 both give false.

I considered mapping unknown values to false instead of throwing. That merely swaps one silent guess for another, and the reader would still be misaligned for whatever comes next. Keeping the value and only noting the oddity has the same weakness. Stopping at the first byte that cannot be right is the only outcome that helps someone find the damage.

For the exception type I choose `InvalidDataException`, since it is the standard library's name for precisely this situation and lives in `System.IO`, alongside the `BinaryReader` this class already takes. It does not derive from `IOException`, though, so any loading code that catches only `IOException` will not catch it. That still has to be checked where documents are opened. I prefer the accurate type anyway, because the stream itself works; its content is wrong.

A stream that ends before the flag must behave as it does now. `ReadByte` and `ReadBoolean` both throw `EndOfStreamException` when there is nothing left, so switching to `ReadByte` preserves that outcome and I do not wrap or translate it. Both also consume exactly one byte, which means that valid records leave the reader in the same position as before.

The offset in the message needs a little care. By the time the value is judged, the byte has been consumed, so the stream position is one past it and the message has to subtract one; in the example the position is 13 and the reported offset is 12. Not every stream can report a position: a decompressing one usually cannot, and asking it would throw and hide the real error. So I ask `CanSeek` first and leave the offset out when it is false, giving a message that ends after the expected values.

The field itself should not be touched by a failed read. Converting the byte in a helper that returns a `bool`, and assigning only its result, gives that for free: if the helper throws, `vertical` keeps its previous value. `CreateRead` starts from a new instance, so there the failure simply means that no item is returned. Since it is public, its documentation should mention the new exception as well as that of `Read`.

I want both halves to share one definition of the legal values, so two private byte constants hold 0 and 1, and `Write` picks between them. The conditional has type `byte`, so the `Write( byte )` overload is chosen and a single byte goes out, the same 0 or 1 as now. The `base.Write` call ahead of it stays where it is. No saved document changes, and the `fileVersion` argument needs no new meaning.

The one real risk is an old document in which some other writer stored true as a different non-zero byte, say 0xFF. The existing comment in `Read` speaks of one boolean byte in all file versions, and the writing code can only give 0 or 1, so I take the strict rule to be right. It is still worth opening a few documents from the oldest supported version before relying on it. If one did carry another value, the message would name the byte and make the cause plain.

Tests should pin down the pair of legal bytes first: 0 and 1 load, and writing each item back gives the same flag byte. Then 0x02 and 0xFF, the neighbour of the legal range and the far end, should both raise `InvalidDataException` with the byte in the text. One case should put the bad byte at a non-zero offset to check the subtraction, and one should use a non-seekable stream to check that the same exception type appears without an offset. Finally, an empty stream should still give `EndOfStreamException`, and an existing item whose read fails should keep the flag it had.

@@ -15,6 +15,16 @@
 		/// Vertical text flag
 		/// </summary>
 		private Boolean vertical;
+
+		/// <summary>
+		/// Stored byte for horizontal text
+		/// </summary>
+		private const byte HorizontalFlag = 0;
+
+		/// <summary>
+		/// Stored byte for vertical text
+		/// </summary>
+		private const byte VerticalFlag = 1;
 
 		#endregion
 
@@ -35,6 +45,53 @@
 		{
 			// Stored as state; rendering applies it to the context for the items that follow.
 			vertical = verticalText;
+		}
+
+		#endregion
+
+		#region Stored flag
+
+		/// <summary>
+		/// Reads the flag byte, accepts only the two values that Write produces
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <returns></returns>
+		private static bool ReadFlag( BinaryReader reader )
+		{
+			// ReadBoolean would take any non-zero byte as true and hide damaged data.
+			byte stored = reader.ReadByte();
+
+			switch( stored )
+			{
+				case HorizontalFlag:
+					return false;
+
+				case VerticalFlag:
+					return true;
+
+				default:
+					throw new InvalidDataException( GetInvalidFlagMessage( stored, reader.BaseStream ) );
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for a flag byte that has just been read
+		/// </summary>
+		/// <param name="stored"></param>
+		/// <param name="stream"></param>
+		/// <returns></returns>
+		private static string GetInvalidFlagMessage( byte stored, Stream stream )
+		{
+			string message = string.Format( "Invalid vertical text flag 0x{0:X2}, expected 0x{1:X2} or 0x{2:X2}",
+				stored, HorizontalFlag, VerticalFlag );
+
+			// The byte is already consumed, so it lies one before the current position.
+			if( stream.CanSeek )
+			{
+				message += string.Format( " (stream offset {0})", stream.Position - 1 );
+			}
+
+			return message + ".";
 		}
 
 		#endregion
@@ -65,6 +122,7 @@
 		/// <param name="reader"></param>
 		/// <param name="fileVersion"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidDataException">The stored flag is neither 0 nor 1</exception>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public static VerticalText CreateRead( BinaryReader reader, Int16 fileVersion )
 		{
@@ -79,14 +137,16 @@
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="fileVersion"></param>
+		/// <exception cref="InvalidDataException">The stored flag is neither 0 nor 1</exception>
 		internal override void Read( BinaryReader reader, Int16 fileVersion )
 		{
-			// One boolean byte in all file versions.
-			vertical = reader.ReadBoolean();
+			// One boolean byte in all file versions, 0 or 1.
+			// The field keeps its value when the byte is rejected.
+			vertical = ReadFlag( reader );
 		}
 
 		/// <summary>
-		/// Write to binary file stream
+		/// Write to binary file stream, the flag is one byte with a value that Read accepts
 		/// </summary>
 		/// <param name="writer"></param>
 		/// <param name="fileVersion"></param>
@@ -94,7 +154,7 @@
 		{
 			base.Write( writer, fileVersion );
 
-			writer.Write( vertical );
+			writer.Write( vertical ? VerticalFlag : HorizontalFlag );
 		}
 
 		#region IExportable members
